When a preview download cannot start, the preview list page leaves the user stranded. Being offline gives one alert and then an empty page. A rejected server request gives an alert with loading still showing, and a reply without any resource says nothing at all. Accepting an update that then fails to start also hides the missions already on the device. The user should be told what went wrong and be able to try again without leaving the page. Giving up on an update, including by refusing mobile data, should show the existing missions.

The trouble sits between the moment the user agrees to a download and the moment the download really runs. CheckDownloadCurrent treats that stretch as a single attempt. It checks the network, applies the Wi-Fi rule, calls DownloadResource and returns at once. DownloadResource returns void and drops the task it creates, so CheckDownloadCurrent never learns whether anything began. Each way of failing therefore ends differently, and none of them leads the user anywhere useful.

Being offline is the mildest case. The user gets "没有网络连接" with a single "确定" button, and control falls through to the state check, which for a book that cannot open only hides loading. The page is then empty, and LoadBook runs on the first appearance only, so as far as I can tell the way to try again is to leave and come back.

A rejected request is worse. DownloadResource posts the server's text to the main thread and returns from its own lambda, while CheckDownloadCurrent has long since returned on the assumption that the download took over. Its comment says IsLoading stays true until the completion handler loads the data, but no download exists, so there will be no completion. The user dismisses the alert and looks at a loading state that nothing in this path will end.

The quietest failure is a successful reply whose list is empty. The code reads anonymousType.data[0] without looking at the list, so an ArgumentOutOfRangeException is thrown inside the Task.Run body. Nobody awaits that task, so the exception disappears and the page keeps loading without a word. Any other exception while the reply is read ends the same way.

Updates have a problem of their own. When the book is in NeedUpdate and the user accepts, CurrentState becomes NeedDownload, NeedUncompress and NeedData combined before anything has been checked. If the start then fails, the book no longer counts as CanOpen, although the old resource is still there. Declining the update puts CanOpen back, so a user who says yes and loses the connection ends up worse off than one who says no.

What I want is one place that knows how an attempt ended. CheckDownloadCurrent is the right one, because it already owns the prompts, the state and the final decision between loading the data and hiding the spinner. I turn the single attempt into a loop on the existing download flag. Each round either gets the download going and returns, or ends with a text describing the problem, which is shown with "重试" and "取消". The answer goes straight back into the flag. Checking the network again each round matters, since a changed connection is the likeliest reason for a second try to succeed.

For that, DownloadResource has to report back. I make it return a Task<string> that is null once StartDownload has been called, and otherwise holds the text to show. A bool would be more conventional, but the rejected request carries its own text from the server, and a bool would need a second channel for it. The method is private, so the new return type concerns only this class. The work stays on a pool thread through Task.Run as today, and the prompt moves to the awaiting side, which should resume on the UI context since the method starts from the page's appearance.

Letting DownloadResource show its own retry prompt and call itself again looks simpler, but it would have to repeat the network and Wi-Fi checks or skip them, and it would still need to know whether an old resource is worth falling back to. Calling CheckDownloadCurrent again from the top is no better: it would ask the download or update question a second time, after the user has already answered it.

Awaiting the task has a consequence I must handle. Exceptions that vanish today would now surface in an async void method, where they could bring the app down. So the await gets a try and catch, and anything thrown becomes the text "预习资源获取失败" and goes through the same prompt. The empty list does not need to rely on that: taking the first entry with FirstOrDefault and testing it for null allows the more precise "没有可下载的预习资源". The url and local path are still built from the first entry's ResFile.

Refusing mobile data is a choice and not a fault, so it gets no retry prompt. The refusal clears the download flag, the problem text stays null for that round, and the loop ends. Prompting there would only repeat a question the user has just answered. The Wi-Fi rule itself is untouched, and because it sits inside the loop it applies to every round, including one where the device has moved from Wi-Fi to mobile data in between.

For the fallback I record whether this is an update before CurrentState is overwritten. After the loop, an update that never started gets CanOpen back, and the existing check loads the data. Declining the update reaches the same point with the loop skipped, so the separate branch that restored CanOpen becomes redundant and I fold it in. CurrentState still has to hold the combined flags while a start is attempted, because the book probably consults them when the download begins. A first download has nothing to fall back on, so giving up still hides loading and leaves the page open.

Take a book in NeedUpdate whose user accepts while the connection is gone. Under the present code the alert appears, CurrentState keeps the three Need flags, the CanOpen check fails, and IsLoading goes to false over an empty page. With the change the prompt offers "重试" and "取消". Cancelling restores CanOpen and the missions load from the device; retrying after the connection returns moves on to the Wi-Fi rule and the request.

Now take a first download where the server answers with success and an empty data list. Today data[0] throws in the discarded task, no text appears, and IsLoading remains true. With the change the method returns "没有可下载的预习资源", the prompt shows it, and "取消" ends the loop with download false. CurrentState is still not CanOpen, so IsLoading becomes false. If the server keeps sending an empty list, the user can retry as often as they like, but every round waits for an answer, so the loop cannot spin by itself.

A test should pin down how attempts end: offline then cancelled, offline then retried with a connection, rejected then cancelled, an empty list, and an exception from the request. Each should check the text offered and that IsLoading settles when the user gives up. For updates, cancelling and refusing mobile data should both leave CanOpen and load the missions, and a mobile refusal should show no retry prompt. A successful start should show no extra prompt and keep IsLoading true until completion. The static services involved probably make this awkward to automate, so a manual pass over the same cases may be the realistic check.

@@ -412,10 +412,11 @@
                 }
             }
 
-            // Declining an update keeps the old resource openable, while declining the first
-            // download closes the page.
+            // Declining an update, or never getting it started, keeps the old resource openable,
+            // while declining the first download closes the page.
+            var isUpdate = DownloadBook.CurrentState == BookState.NeedUpdate;
             var download = false;
-            if (DownloadBook.CurrentState == BookState.NeedUpdate)
+            if (isUpdate)
             {
                 var update = await DisplayAlert("提示", "当前册别预习有更新，现在开始更新吗？", "更新", "暂时不");
                 if (update)
@@ -423,10 +424,6 @@
                     DownloadBook.CurrentState = BookState.NeedDownload | BookState.NeedUncompress | BookState.NeedData;
                     download = true;
                 }
-                else
-                {
-                    DownloadBook.CurrentState = BookState.CanOpen;
-                }
             }
             else if (DownloadBook.CurrentState != BookState.CanOpen)
             {
@@ -441,13 +438,16 @@
                 download = true;
             }
 
-            if (download)
-            {
-                // Without internet access only an alert is shown, and control falls through to the
-                // state check below.
+            // Each round tries to start the download once. A round that ends with a problem offers
+            // another try, and giving up leaves the loop for the state check below.
+            while (download)
+            {
+                // Text for the user when this round could not start the download.
+                string problem = null;
+
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    await DisplayAlert("提示", "没有网络连接", "确定");
+                    problem = "没有网络连接";
                 }
                 else
                 {
@@ -476,13 +476,37 @@
 
                     if (download)
                     {
-                        // DownloadResource takes over here, and IsLoading stays true until the
-                        // completion handler loads the data.
-                        DownloadResource();
-
-                        return;
+                        // Anything thrown while asking for the resource counts as a failed start,
+                        // so it reaches the same prompt and does not escape this async void method.
+                        try
+                        {
+                            problem = await DownloadResource();
+                        }
+                        catch (Exception)
+                        {
+                            problem = "预习资源获取失败";
+                        }
+
+                        // Without a problem the download is under way, and IsLoading stays true
+                        // until the completion handler loads the data.
+                        if (problem == null)
+                            return;
                     }
                 }
+
+                // Refusing mobile data is no problem to retry; it has already cleared the download
+                // flag, so the loop simply ends.
+                if (problem != null)
+                {
+                    download = await DisplayAlert("提示", problem, "重试", "取消");
+                }
+            }
+
+            // An update that was declined or never started leaves the old resource in place, so
+            // the book can still open with it.
+            if (isUpdate)
+            {
+                DownloadBook.CurrentState = BookState.CanOpen;
             }
 
             // Reached when no download started, for example when offline or after refusing mobile
@@ -500,11 +524,12 @@
         /// <summary>
         /// Runs on a pool thread. It asks the server for the preview resource, builds a download
         /// item from the returned url plus the first entry's file name, attaches it to the book and
-        /// starts it.
-        /// </summary>
-        private void DownloadResource()
-        {
-            Task.Run(async () =>
+        /// starts it. The result is null once the download has been started; otherwise it is the
+        /// text that tells the user why it could not be.
+        /// </summary>
+        private Task<string> DownloadResource()
+        {
+            return Task.Run<string>(async () =>
             {
                 var request = new Dictionary<string, string>
                 {
@@ -515,14 +540,9 @@
                 var result = response;
                 if (result.Code != RequestResultCode.Success)
                 {
-                    // A failed request shows the server's data text on the main thread and leaves
-                    // IsLoading as it is.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert("提示", result.Data.ToString(), "确定");
-                    });
-
-                    return;
+                    // A failed request hands back the server's data text, which the caller shows
+                    // together with the offer to try again.
+                    return result.Data.ToString();
                 }
 
                 // Template for DeserializeAnonymousType, so the reply data is read as a url string
@@ -535,12 +555,16 @@
 
                 var anonymousType = JsonConvert.DeserializeAnonymousType(result.Data.ToString(), defaultValue);
 
+                // Only the first resource entry is used; its file name both completes the download
+                // url and names the local file. A reply without entries offers nothing to download.
+                var resource = anonymousType.data.FirstOrDefault();
+                if (resource == null)
+                    return "没有可下载的预习资源";
+
                 var fileHelper = DependencyService.Get<IFileHelper>();
-                // Only the first resource entry is used; its file name both completes the download
-                // url and names the local file.
-                var filePath = fileHelper.GetPreviewResourcePath(anonymousType.data[0].ResFile);
+                var filePath = fileHelper.GetPreviewResourcePath(resource.ResFile);
                 var downloadItem = FileDownloader.Current.CreateItem(DownloadBook.DownloadInfo.DownloadId,
-                                                                          anonymousType.url + anonymousType.data[0].ResFile,
+                                                                          anonymousType.url + resource.ResFile,
                                                                           filePath);
 
                 downloadItem.AllowMobileNet = allowMobile;
@@ -550,6 +574,8 @@
                 DownloadBook.DownloadCompleted += OnDownloadCompleted;
 
                 DownloadBook.StartDownload();
+
+                return null;
             });
         }
 
